Work run through Monitor can only stop by succeeding or by application shutdown. If the work fails every time, its exception is logged and swallowed, the calling thread stays blocked, and the shared session lock stays held, so other users of the session time out waiting for it.

Callers should be able to stop the retrying themselves: by cancelling, which also cuts short the pause between tries, or by accepting only a given number of failures in a row, after which the last exception reaches them. Neither may yield a result. Callers that ask for neither must see no difference.

Monitor is a loop with two ways out. Either the work returns and the message step reports something other than Retry, or the WPF dispatcher has started or finished shutting down. Everything else goes round again: a Retry answer, an exception from the work, an exception from the message step. The caller has no say in this once the call has begun.

The catch block is what makes this hurt. It writes exc.Message to the logger and falls through to the preparation action and a two-second sleep. That suits a passing fault. For a fault that never clears, such as work that depends on a file that is gone, the loop repeats the same failure for as long as the application runs, and the caller never learns that anything is wrong.

The wrapper makes it worse than an ordinary stuck loop, because it holds the provider's lock until Dispose. A caller that creates the wrapper in a using statement cannot reach Dispose while Monitor is still turning. Anyone else who wants the session waits the three minutes of SessionLockTimeout and then gets a TimeoutException, which points at the lock rather than at the work that keeps failing.

I want two ways to stop, because they answer different situations. Cancellation covers a user or an owning operation that no longer wants the result. A limit on failures covers code that knows a few tries are reasonable and more are not. Neither replaces the other: a token needs somebody to trigger it, and a limit does nothing while the session itself keeps asking for a retry.

PrepareOnRetry already sets the shape for such options: it stores a setting on the wrapper and returns the wrapper so that Monitor can be chained. I follow it with StopRetryingOn, which takes a CancellationToken, and StopRetryingAfter, which takes a count. Extra parameters on Monitor would multiply its signatures and bring overload resolution into calls that pass lambdas. One existing caller chains PrepareOnRetry with null straight into Monitor, and that line keeps its meaning because no signature it uses changes.

How the loop reports an early stop matters. The shutdown exit returns default(TResult), which for a bool or an int looks just like a real answer. I do not want to spread that ambiguity, so both new exits throw. Cancellation gives an OperationCanceledException, and the limit lets the original exception out with a bare throw inside the catch, which keeps its type and stack trace. It also means that stopping early never hands over a result the session has answered with Retry.

For the limit I count failures in a row, not tries. A pass in which the work completes and the session answers Retry is not a failure, so it sets the counter back to zero. An exception from the message step does count, since it lands in the same catch and leaves the caller just as stuck. The counter is a local variable, so two Monitor calls on one wrapper do not add up.

Take work that throws an InvalidOperationException every time. Under the present lines it runs, logs, sleeps two seconds and runs again until shutdown. With StopRetryingAfter(3) it runs three times, the message is logged three times, the preparation action runs twice, there are two pauses, and the third InvalidOperationException arrives at the caller. The using block can then dispose the wrapper and let go of the lock. If the sequence is instead failure, failure, Retry, failure, the counter reads 1, 2, 0, 1 and the loop carries on.

Now take a session that answers Retry while the user cancels half a second into the pause. Today nothing can interrupt Thread.Sleep, so the remaining second and a half passes and the work runs once more. With a token attached, the pause is a wait on the token's handle, it ends at about the half second, and the OperationCanceledException leaves Monitor without another run of the work.

I keep Thread.Sleep when the token cannot be cancelled, rather than waiting on a handle in every case. On a single-threaded-apartment thread, which a WPF UI thread is, a managed wait can pump some messages where a plain sleep does not. Callers that have not asked for cancellation should not receive new reentrancy from this. The two seconds move into a named RetryDelay so that both branches use the same value.

Cancellation is looked at in a few definite spots. It is checked before the first pass, so work under an already cancelled token never starts, and that makes the present claim that func runs at least once conditional. It is checked again after a pass that needs a retry, before the preparation action, because preparing for a retry that will not happen could leave state reset for nothing. The last check follows the pause. A pass that has succeeded still returns its result even if the token was triggered meanwhile, since throwing finished work away helps nobody.

The work may observe the same token and throw OperationCanceledException itself. The general catch would log that as a failure and count it, so a filtered catch ahead of it lets the exception through when the token really has been triggered. With the default token the filter is always false, so an OperationCanceledException from the work of an existing caller is still logged and retried as it is now.

Two smaller edges remain. A limit below one has no sensible meaning, so StopRetryingAfter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited. And the token's source has to stay undisposed while Monitor runs, because asking for the wait handle of a disposed source throws; I state that in the method's comment. The file's opening comment and the one on Monitor both describe the loop's endings, so both have to mention the new ones.

Tests should pin the failure count for a limit of 1 and of 3, with the same exception instance coming out and the preparation action running one time fewer than the work. They should also pin the reset after a Retry answer, a cancelled token that prevents the first run, and a cancellation during the pause that returns well before two seconds. A final case without either option should show that a single failure followed by success still yields the result. They probably need a substitute application object that implements the provider interface, and the form of Monitor that takes a plain action probably shares this loop, which is worth confirming with one case.

@@ -5,7 +5,9 @@
  * holds the lock until Dispose, which ends the session through the provider and then releases the
  * lock. Monitor runs a piece of work and then shows pending session messages. It repeats the work,
  * after the PrepareOnRetry action and a two-second pause, while the session asks for a retry or
- * the work throws, until dispatcher shutdown begins.
+ * the work throws, until dispatcher shutdown begins. A caller can end the repeating earlier with
+ * StopRetryingOn (cancellation) or StopRetryingAfter (failures in a row). Both end it with an
+ * exception and never with a result.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly TimeSpan SessionLockTimeout = TimeSpan.FromMinutes(3);
 
+        /// <summary>
+        /// Pause between two passes of Monitor. Only a token given to StopRetryingOn can cut it
+        /// short.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private Ellemex.License.IAdvertisingSession session;
         private IAdvertisingSessionProvider provider;
         /// <summary>
@@ -34,6 +42,17 @@
         private object sessionLock;
 
         private bool disposed;
+
+        /// <summary>
+        /// Stays CancellationToken.None, which can never be cancelled, unless StopRetryingOn is
+        /// called.
+        /// </summary>
+        private CancellationToken retryCancellation = CancellationToken.None;
+
+        /// <summary>
+        /// Number of failed passes in a row after which Monitor gives up. Null means no limit.
+        /// </summary>
+        private int? failureLimit;
 
         private Ellemex.License.EllemexAdverSessionMode mode =
             Ellemex.License.EllemexAdverSessionMode.NASM_AUTO_DISPLAY_MESSAGES;
@@ -130,11 +149,13 @@
         }
 
         /// <summary>
-        /// Runs func at least once and blocks the calling thread. A pass returns func's result only
-        /// when the message step reports anything other than Retry. If func or the message step
-        /// throws, the exception message is logged and the pass counts as a retry. The loop ends
-        /// once the WPF dispatcher has begun or finished shutdown, and then returns
-        /// default(TResult), for example null or 0.
+        /// Runs func at least once, unless the token given to StopRetryingOn is already cancelled,
+        /// and blocks the calling thread. A pass returns func's result only when the message step
+        /// reports anything other than Retry. If func or the message step throws, the exception
+        /// message is logged and the pass counts as a retry. The loop ends once the WPF dispatcher
+        /// has begun or finished shutdown, and then returns default(TResult), for example null
+        /// or 0. It ends earlier with OperationCanceledException when the token is cancelled, and
+        /// with the last exception when the limit given to StopRetryingAfter is reached.
         /// </summary>
         public TResult Monitor<TResult>(Func<TResult> func)
         {
@@ -142,6 +163,12 @@
             {
                 throw new ArgumentNullException(nameof(func));
             }
+
+            // Nobody wants the result any more, so the work is not even started.
+            this.retryCancellation.ThrowIfCancellationRequested();
+
+            // Local, so that every call of Monitor counts its own failures.
+            int consecutiveFailures = 0;
 
             do
             {
@@ -157,17 +184,46 @@
                     {
                         return result;
                     }
+
+                    // The session asked for this retry and nothing threw, so the row of failures
+                    // is broken.
+                    consecutiveFailures = 0;
+                }
+                catch (OperationCanceledException) when (this.retryCancellation.IsCancellationRequested)
+                {
+                    // The work noticed the caller's cancellation itself. That is no failure.
+                    throw;
                 }
                 catch (Exception exc)
                 {
                     App.Logger.WriteLine(exc.Message);
-                }
+
+                    consecutiveFailures++;
+                    if (this.failureLimit.HasValue && consecutiveFailures >= this.failureLimit.Value)
+                    {
+                        throw;
+                    }
+                }
+
+                // Checked before the action, which must not prepare a retry that never comes.
+                this.retryCancellation.ThrowIfCancellationRequested();
 
                 // Also runs after a thrown exception, so the action can restore state before func
                 // is called again.
                 this.PrepareOnRetryAction?.Invoke();
 
-                Thread.Sleep(TimeSpan.FromSeconds(2));
+                if (this.retryCancellation.CanBeCanceled)
+                {
+                    // Returns as soon as the token is cancelled, otherwise after the full delay.
+                    this.retryCancellation.WaitHandle.WaitOne(RetryDelay);
+                    this.retryCancellation.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    // Waiting on a handle can pump messages on the UI thread, a plain sleep does
+                    // not. Callers without a token keep the sleep.
+                    Thread.Sleep(RetryDelay);
+                }
             } while (!System.Windows.Application.Current.Dispatcher.HasShutdownStarted &&
                      !System.Windows.Application.Current.Dispatcher.HasShutdownFinished);
 
@@ -181,6 +237,36 @@
         public AdvertisingSessionWrapper PrepareOnRetry(Action action)
         {
             this.PrepareOnRetryAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the caller end Monitor through the token, also during the pause between two
+        /// passes. Monitor then throws OperationCanceledException. A pass that is already running
+        /// is not interrupted, and if it succeeds its result is still returned. The source of the
+        /// token must not be disposed while Monitor runs. Replaces any earlier token and returns
+        /// this wrapper for chaining.
+        /// </summary>
+        public AdvertisingSessionWrapper StopRetryingOn(CancellationToken cancellationToken)
+        {
+            this.retryCancellation = cancellationToken;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Monitor rethrow the exception of the last pass once that many passes in a row have
+        /// thrown. A pass after which the session asks for a retry is no failure and starts the
+        /// count again. Example: with 3, two failures, a requested retry and one more failure do
+        /// not end the loop. Replaces any earlier limit and returns this wrapper for chaining.
+        /// </summary>
+        public AdvertisingSessionWrapper StopRetryingAfter(int failuresInARow)
+        {
+            if (failuresInARow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failuresInARow));
+            }
+
+            this.failureLimit = failuresInARow;
             return this;
         }
 
